Asking a pressure-setting pattern leaf whether it may be dropped on a tree node fails with an exception when that node is not a pattern node, or when there is no target at all. The question takes any tree node model, so it should always get a yes or no. Targets that are not pattern nodes, and a missing target, should simply be refused. Answers for pattern nodes must stay as they are: roots are accepted, including type 5, except those of type 4, 6 or 8, and non-root nodes are refused. Comments describing the drop rule should match.

AllowDrop is declared to take any ITreeNodeModel, yet its body only works for one family of them. Every one of its four checks starts with a hard cast of anodeTarget to PatternTreeNodeModelBase, and the first runs before anything has been established about the target. The parameter type promises an answer for every tree node model, while the code answers only for pattern nodes. The comment above the method even admits this, saying that each check casts and throws for other node models.

The failure comes in two forms. If the target is a tree node model outside the PatternTreeNodeModelBase family, the very first line raises an InvalidCastException. If the target is null, the cast itself succeeds, because casting null to a class type is legal, and reading Type on the result raises a NullReferenceException. In both cases the caller wanted a bool that says whether the drop is permitted, and the sensible answer is no: a pattern cannot be dropped on something that is not a pattern node, nor on nothing.

This matters because a question such as AllowDrop is probably asked while the user is still dragging, once for each node the pointer passes over. If that is how the tree control uses it, an exception here interrupts a drag that the user may have meant to finish somewhere perfectly valid. I would still want to check which node kinds can share a tree with these patterns, but the method should not depend on the answer.

The repair is to ask the type question once, with an as conversion, and return false when it yields null. That one test covers both the foreign node and the missing target, since as gives null for each. After it, the code holds a properly typed PatternTreeNodeModelBase and no further cast is needed. Wrapping the existing checks in a try block that catches the cast failure would give the same answer for foreign nodes, but it would use exceptions for an ordinary refusal and could hide a genuine fault raised inside Type or IsRootNode.

I also want the rule about pattern nodes to stand apart from the question of whether the target is one. The refused codes 6, 4 and 8 are currently spread over three lines, each repeating the cast. I put them in a single private array and let two small private static helpers apply the rule: one looks up the type code, the other combines that with IsRootNode. Because the second helper takes a PatternTreeNodeModelBase, it cannot be handed an unchecked node, so the cast problem has no way back in through a later addition to the codes. Keeping three separate if lines on a local variable would also work, but the rule would remain tangled with the conversion.

The tempting thing to alter along the way is type 5. The comment points out that a root of type 5 is accepted here, unlike in the constituent and hydraulic leaves. That is written down as a known difference, and nothing in the method suggests it is a mistake, so I keep it and leave that sentence in the comment. Only codes 4, 6 and 8 go into the array, without names, since I have no grounds for saying what each code stands for.

Two targets show the difference. Take a pattern root whose Type is 5: today the three comparisons with 6, 4 and 8 all fail, IsRootNode is true, and the result is true. With the new lines the conversion succeeds, 5 is not found among 4, 6 and 8, and the helper returns IsRootNode, again true. Now take a node model that does not derive from PatternTreeNodeModelBase: today the comparison with 6 never happens, because the cast throws InvalidCastException. With the new lines the conversion gives null and the result is false.

The remaining pattern cases keep their results as well. A root of type 6 is refused by the first line today and by the array lookup afterwards. A pattern node that is not a root, with a type such as 5, falls through to the final return false today, and afterwards gets the false value of IsRootNode. The type is still examined before the root flag, so even the order of the two questions is preserved.

For the rest of the program, the signature stays as it is and the additions are private. PressureSettingRootPatternTreeNodeModel derives from this class but has its own AllowDrop override, so its answers do not come from this body unless it calls the base version. Whether that override has the same weakness still has to be checked separately. The two comments that describe the drop rule need updating: the one on the method would be false once nothing throws, and the one at the top should say what happens to other targets.

A test should pin down the two refusals that used to be exceptions, with a small stub of ITreeNodeModel and with null, both expecting false. Beside them it should hold the pattern cases steady: roots of type 4, 6 and 8 refused, a root of type 5 accepted, and a non-root pattern node refused. The type 5 case is the most valuable of these, because it is the one a later reader is likeliest to "correct" by accident.

@@ -1,7 +1,8 @@
 /*
  * Models a pressure-setting pattern leaf. Users can edit, rename and remove it, it never has
- * children or a checked state, and it is never a root. A drop is allowed only onto a root node
- * whose type code is not 4, 6 or 8. Its icon index is its type code, and ElementID is its
+ * children or a checked state, and it is never a root. A drop is allowed only onto a pattern
+ * root node whose type code is not 4, 6 or 8; any other target, including a node model that is
+ * not a pattern node, is refused. Its icon index is its type code, and ElementID is its
  * identifier cast to int.
  */
 using Syrofen.Domain;
@@ -11,6 +12,12 @@
 {
     public class PressureSettingPatternTreeNodeModel : PressureSettingPatternTreeNodeModelBase
     {
+        /// <summary>
+        /// Type codes of the pattern nodes that never take a dropped pressure-setting pattern,
+        /// not even when they are root nodes.
+        /// </summary>
+        private static readonly int[] refusedDropTypes = new int[] { 4, 6, 8 };
+
         public PressureSettingPatternTreeNodeModel(int id, ISupportElementManager amanager)
             : base(id, amanager)
         {
@@ -22,16 +29,15 @@
 
         /// <summary>
         /// Only type codes 6, 4 and 8 are refused here, so unlike the constituent and hydraulic
-        /// leaves, a root of type 5 is accepted. Each check casts to PatternTreeNodeModelBase and
-        /// throws for other node models.
+        /// leaves, a root of type 5 is accepted. A target that is not a PatternTreeNodeModelBase,
+        /// or no target at all, is refused as well, so the question can be asked for any node
+        /// of a tree.
         /// </summary>
         public override bool AllowDrop(ITreeNodeModel anodeTarget)
         {
-            if (((PatternTreeNodeModelBase)anodeTarget).Type == 6) { return false; }
-            if (((PatternTreeNodeModelBase)anodeTarget).Type == 4) { return false; }
-            if (((PatternTreeNodeModelBase)anodeTarget).Type == 8) { return false; }
-            if (((PatternTreeNodeModelBase)anodeTarget).IsRootNode) { return true; }
-            return false;
+            PatternTreeNodeModelBase patternTarget = anodeTarget as PatternTreeNodeModelBase;
+            if (patternTarget == null) { return false; }
+            return IsAcceptedDropRoot(patternTarget);
         }
 
         public override bool AllowEdit()
@@ -90,6 +96,29 @@
 
         #endregion
 
+        #region drop target rules
+
+        /// <summary>
+        /// Applies the drop rule to a target that is known to be a pattern node: it has to be a
+        /// root node, and its type code must not be one of the refused ones.
+        /// </summary>
+        private static bool IsAcceptedDropRoot(PatternTreeNodeModelBase apatternTarget)
+        {
+            if (IsRefusedDropType(apatternTarget.Type)) { return false; }
+            return apatternTarget.IsRootNode;
+        }
+
+        private static bool IsRefusedDropType(int atype)
+        {
+            foreach (int refusedType in refusedDropTypes)
+            {
+                if (refusedType == atype) { return true; }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IPatternTreeNodeModel Members
         public override int ElementID
         {
